Simplify Asn1BitString without changing what it does. The rules for where a bit sits in its octet, and for how many octets a number of bits needs, are written out more than once. Three constructors repeat the same fill loop. Decode carries the whole reassembly of a segmented value inside one branch, and the Encode loop tests on every pass for the one octet that needs masking. We want each rule stated once and both methods short enough to check against BER at a glance. Public members, encoded bytes, decoded values and exceptions must stay as they are.

The class holds a bit string as a bit count and an octet array, and everything in it depends on two small facts: bit n lives in octet n / 8 under the mask 0x80 >> (n % 8), and n bits occupy (n + 7) / 8 octets. Today the first is spelled out in both Get and SetBit, and the second in both Init and Encode. None of these copies is wrong, but a reader has to confirm each time that they agree, and a slip in one would make the writer and the reader of a bit disagree.

The constructors show the same habit on a larger scale. The bool[], BitArray and String versions each call Init with a length, loop over that length, test the element and call SetBit. Only the test differs: an element that is already a bool in two cases, a character compared with '1' and '0' in the third. The loop around it is one thing written three times, and the String version also tucks its validation into an else if that is easy to read past.

I want Init to own the loop. It takes the number of bits and a Predicate<int> that says whether bit i is set, allocates the octets and fills them. Each constructor then becomes one call that passes its length and a lambda reading its own source. SetBit has no other role than serving those loops, so its single statement moves into Init and the method goes away. It is private, as is Init, so changing either cannot affect callers.

The obvious alternative is to chain the constructors, for instance turning the bool[] into a BitArray and delegating. I decide against it because it alters what a null argument does: today bitValues.Length fails with a NullReferenceException, whereas the BitArray constructor throws an ArgumentNullException. It also makes a temporary copy of the data, and it does nothing for the String version. With the predicate, each constructor still touches Length on its own argument first, so a null fails in the same way.

The cost of the predicate is a small closure and one delegate call per bit during construction. Bit strings built this way are probably short, flags and test values for the most part, and the constructor taking a count and a byte array remains the cheap route for bulk data. I accept that cost for having a single fill loop. Predicate<int> lives in System, which the file already needs for String, so there is no new import to bring in.

For the String constructor the per-character decision goes into a small static method, ParseBit, which throws for anything other than '0' or '1' and otherwise returns whether the character is '1'. The message text stays identical, and because Init asks for the bits in ascending order, the first bad character is still the one reported. For "10a1" both the present loop and the new one accept indexes 0 and 1 and throw at index 2 with "Invalid character in bit string: a".

The two layout rules get a method each: OctetCount for the rounding and BitMask for the position inside an octet. BitMask returns a byte, so Init can or it straight into the array without a cast at the call, and Get can and it with the stored octet. Get keeps its signature, its virtual modifier and its indexing expression, so an index beyond the array still fails on the array access as it does now. The DER buffer calls Get while it trims trailing zero bits, so its answers have to stay exactly the same.

Decode is the other place that is harder to read than it should be. When the last tag is constructed, the method collects segments in a MemoryStream, works out the bit count, matches the end-of-contents tag for an indefinite length, and only then stores the result, all nested one level down in the middle of the method. I move that into DecodeSegments, so the branch says what form it handles and the mechanics sit under a name of their own. The else branch stays where it is.

The order of operations inside that move matters. The segments are read until the context expires, the end-of-contents tag is matched after the loop, and mValue and numbits are assigned last, so a failure part way through leaves the object's previous value untouched. I keep that sequence as it stands. The comment that all but the last segment are whole octets becomes part of the method's summary. The code relies on that rule without checking it, and adding a check would change which inputs are accepted, so it does not belong in this work.

Two segments make a good example: one holding the octet F0 with no unused bits, and one holding B0 with 4 unused bits. The first pass gives 0 * 8 + 8 = 8 bits and writes one octet, the second gives 1 * 8 + 4 = 12 bits and writes another. The result is 12 bits in F0B0, under the present nesting and under the separate method alike, and the existing BER tests already expect a count of 12 and those octets.

Encode walks the octets from last to first, and on each pass asks whether it is at the last octet in order to clear the unused bits. Since the walk starts there, the question has a fixed answer: yes on the first pass, no afterwards. I set the mask to 0xFF << unused before the loop and reset it to 0xFF at the end of each pass. The body is then one masked copy and the reset, with no conditional. Casting after the masking is safe, because an octet combined with any mask stays within 0 to 255.

Take 12 bits held in F0BF, where the low four bits of the last octet are leftovers. The present loop computes 4 unused bits, masks BF with F0 to get B0, then copies F0 as it is. The new loop starts with the mask 0xFF0, and BF under it is also B0; the mask then becomes 0xFF and F0 passes through whole. With the unused count copied afterwards, the contents read 04 F0 B0 in both cases, assuming the buffer fills from its end as this order of copying implies.

The empty string deserves a look, because the default constructor leaves no bits and probably a null array. OctetCount(0) is 0, the unused count is 0, the loop never runs and mValue is never touched, so only the single 00 contents octet is copied, as today. Shorter values behave just as plainly: "1011" fills one octet with B0 and needs 4 unused bits, which matches the 030204B0 that the tests already expect with the tag and length in front.

No caller should notice any of this, so the existing round trips are the main guard. What I would pin down in addition is that the bool[], BitArray and String constructors give equal octets for the same nine-bit pattern, since nine bits cross an octet boundary and exercise both layout rules. A leftover-bits case such as F0BF with 12 bits is worth fixing for the encoder, and so is an invalid character in the middle of a string, checked by its message. An indefinite-length segmented value would cover the end-of-contents step after the move.

@@ -30,12 +30,7 @@
 		/// </summary>
 		public Asn1BitString(bool[] bitValues)
 		{
-			Init(bitValues.Length);
-			for (int i = 0; i < bitValues.Length; i++)
-			{
-				if (bitValues[i])
-					SetBit(i);
-			}
+			Init(bitValues.Length, i => bitValues[i]);
 		}
 
 		/// <summary>
@@ -43,12 +38,7 @@
 		/// </summary>
 		public Asn1BitString(BitArray bitArray)
 		{
-			Init(bitArray.Length);
-			for (int i = 0; i < bitArray.Length; i++)
-			{
-				if (bitArray[i])
-					SetBit(i);
-			}
+			Init(bitArray.Length, i => bitArray[i]);
 		}
 
 		/// <summary>
@@ -57,14 +47,7 @@
 		/// <exception cref="Asn1Exception">Another character is found.</exception>
 		public Asn1BitString(String value_)
 		{
-			Init(value_.Length);
-			for (int i = 0; i < value_.Length; i++)
-			{
-				if (value_[i] == '1')
-					SetBit(i);
-				else if (value_[i] != '0')
-					throw new Asn1Exception("Invalid character in bit string: " + value_[i]);
-			}
+			Init(value_.Length, i => ParseBit(value_[i]));
 		}
 
 		/// <summary>
@@ -96,23 +79,7 @@
 			Asn1Tag lastTag = buffer.LastTag;
 			if ((lastTag != null) && lastTag.Constructed)
 			{
-				// The contents are BIT STRING segments; all but the last are whole octets.
-				MemoryStream octets = new MemoryStream();
-				int bits = 0;
-				Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
-				while (!context.Expired())
-				{
-					Asn1BitString segment = new Asn1BitString();
-					segment.Decode(buffer, true, 0);
-					bits = (int) octets.Length * 8 + segment.numbits;
-					octets.Write(segment.mValue, 0, segment.mValue.Length);
-				}
-				if (length == Asn1Status.INDEFLEN)
-				{
-					MatchTag(buffer, Asn1Tag.EOC);
-				}
-				mValue = octets.ToArray();
-				numbits = bits;
+				DecodeSegments(buffer, length);
 			}
 			else
 			{
@@ -152,16 +119,14 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int nbits = buffer.TrimBitString(this);
-			int nbytes = (nbits + 7) / 8;
+			int nbytes = OctetCount(nbits);
 			int unused = nbytes * 8 - nbits;
+			// The last octet goes first and is the only one with unused bits.
+			int mask = 0xFF << unused;
 			for (int i = nbytes - 1; i >= 0; i--)
 			{
-				byte b = mValue[i];
-				if (i == nbytes - 1)
-				{
-					b &= (byte) (0xFF << unused);
-				}
-				buffer.Copy(b);
+				buffer.Copy((byte) (mValue[i] & mask));
+				mask = 0xFF;
 			}
 			buffer.Copy((byte) unused);
 			int length = nbytes + 1;
@@ -177,18 +142,62 @@
 		/// </summary>
 		public virtual bool Get(int bitno)
 		{
-			return (mValue[bitno / 8] & (0x80 >> (bitno % 8))) != 0;
-		}
-
-		private void Init(int nbits)
+			return (mValue[bitno / 8] & BitMask(bitno)) != 0;
+		}
+
+		/// <summary>
+		/// Decode the contents of a constructed encoding: BIT STRING segments, all but the last
+		/// of which are whole octets.
+		/// </summary>
+		private void DecodeSegments(Asn1BerDecodeBuffer buffer, int length)
+		{
+			MemoryStream octets = new MemoryStream();
+			int bits = 0;
+			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
+			while (!context.Expired())
+			{
+				Asn1BitString segment = new Asn1BitString();
+				segment.Decode(buffer, true, 0);
+				bits = (int) octets.Length * 8 + segment.numbits;
+				octets.Write(segment.mValue, 0, segment.mValue.Length);
+			}
+			if (length == Asn1Status.INDEFLEN)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+			mValue = octets.ToArray();
+			numbits = bits;
+		}
+
+		// Makes this a string of nbits bits, bit i being isSet(i).
+		private void Init(int nbits, Predicate<int> isSet)
 		{
 			numbits = nbits;
-			mValue = new byte[(nbits + 7) / 8];
-		}
-
-		private void SetBit(int bitno)
-		{
-			mValue[bitno / 8] |= (byte) (0x80 >> (bitno % 8));
+			mValue = new byte[OctetCount(nbits)];
+			for (int i = 0; i < nbits; i++)
+			{
+				if (isSet(i))
+					mValue[i / 8] |= BitMask(i);
+			}
+		}
+
+		private static bool ParseBit(char digit)
+		{
+			if (digit != '0' && digit != '1')
+				throw new Asn1Exception("Invalid character in bit string: " + digit);
+			return digit == '1';
+		}
+
+		// The number of octets that hold nbits bits.
+		private static int OctetCount(int nbits)
+		{
+			return (nbits + 7) / 8;
+		}
+
+		// The mask of bit bitno within its octet, the first bit being the most significant.
+		private static byte BitMask(int bitno)
+		{
+			return (byte) (0x80 >> (bitno % 8));
 		}
 	}
 }
